On iPhone, a surcharge change that arrives while the basket is not the shown screen is ignored. When the user comes back to the basket, nothing applies that change, so the surcharge message can stay visible after the surcharge has gone, or be missing when one now applies, until another update happens to arrive. The basket should bring the message in line with the current surcharge when it next appears. That late correction should not play the hide animation. Updates that arrive while the basket is shown, and all updates on iPad, should behave as they do today.

HandleSurchargeMessageUpdated works out whether the message should be considered at all. According to its summary, iPad always qualifies, while iPhone qualifies only if AppDelegate says the basket is shown. If it qualifies, IsSurchargeApplied decides between ShowSurchageMessageView and HideSurchageMessageView(true). If it does not, the method falls through and does nothing, and the summary says as much: the event is ignored. No trace is kept that something changed.

Skipping the work while the basket is hidden is reasonable in itself, since there is no point in moving a message view the user isn't looking at. The trouble is that the skip is permanent. ViewDidAppear has a block for the case where the basket is the shown screen, and it refreshes the chosen slot, but it does nothing about the surcharge. So the slot gets a chance to catch up when the user returns and the surcharge message does not.

Take an iPhone where the message is showing, the user moves to another screen, and the surcharge is removed there. Today the event finds IsBasketShown false and returns without a call to either hook. On return, ViewDidAppear asks for a slot refresh and leaves the message alone, so a surcharge that no longer exists is still announced. With the new behaviour the handler records that it skipped an update, and ViewDidAppear sees the record, clears it, finds IsSurchargeApplied false and calls HideSurchageMessageView(false). The opposite case, where a surcharge starts to apply while the basket is hidden, ends today with no message and afterwards with one call to ShowSurchageMessageView.

The simplest alternative would be to run the show-or-hide decision on every appearance. I prefer not to, because it would call the view hooks each time the basket appears, even when nothing has happened, and those hooks are abstract, so I can't assume that repeating them is free or harmless in a subclass. Remembering that an update was missed limits the extra call to the case that needs it. Another option is to drop the iPhone check and let the handler act while the basket is hidden, but that check is deliberate and I want to respect it.

A boolean is enough for the record. I don't need to store what the update said, since the event carries no arguments and the controller can be asked for the current state at any time. If the surcharge goes on, off and on again while the basket is hidden, three updates collapse into one correction that reads the final answer. The flag is private and sits next to SurchargeManagerEventHandlerRegistered, which tracks the same subscription.

Both paths need the same choice between showing and hiding, so I move it into a private method that takes whether a hide is animated. The live event passes true, which keeps the present call exactly. The correction passes false: by the time ViewDidAppear runs the screen is already in front of the user, and a message sliding away at that moment would look like something that has just happened rather than old news. Showing takes no such argument, so it is the same call in both cases.

The flag has to be cleared in the right places. The correction clears it before touching the view, so the next appearance does not repeat the work. A live update that is applied directly clears it as well, because that update already reflects the latest state. This matters if the basket counts as shown slightly before ViewDidAppear runs: without the clearing, the same state would be applied twice.

Detaching is the remaining case. RegisterSurchargeManagerEventHandler is protected, so a subclass can turn the subscription off. Once it has done so, an update missed earlier should not move the message on a later appearance, and I therefore drop the record when the handler is removed. Attaching doesn't touch it. If the subscription already matches the requested state, the method still does nothing.

The correction belongs inside the existing IsBasketShown block in ViewDidAppear, ahead of the slot refresh. If the view appears while the basket does not count as shown, the record simply survives until an appearance where it does. On iPad the handler never skips an update, so the flag is never set and the new call has no effect. No abstract member is added and no signature changes, so BasketViewController, which derives from this class, still compiles as it is. The comment above the block and the handler's summary both need rewording, as they would otherwise be out of date.

A test with a recording subclass and a fake surcharge controller should pin down a few things. An update while the basket is hidden makes no hook call, and the next appearance makes exactly one, with animated false when it is a hide. A second appearance makes none. An update while shown still hides with animated true and leaves nothing for later. An update missed before the handler is detached has no effect on a later appearance.

@@ -40,6 +40,11 @@
 		/// state differs from the current one.
 		/// </summary>
 		bool SurchargeManagerEventHandlerRegistered = false;
+		/// <summary>
+		/// Set when a surcharge update arrives while the iPhone basket is not shown, so that
+		/// ViewDidAppear can bring the message up to date.
+		/// </summary>
+		bool surchargeMessageMissed = false;
 		protected ISurchargeController surchargeController;
 		protected ISlotController slotController;
 
@@ -236,10 +241,11 @@
 		{
 			base.ViewDidAppear (animated);
 
-			// The slot refresh and the page tracking run only while the basket is the shown
-			// screen.
+			// The surcharge catch-up, the slot refresh and the page tracking run only while the
+			// basket is the shown screen.
 			if (AppDelegate.Instance().IsBasketShown())
 			{
+				ApplyMissedSurchargeMessage();
 
 				//refresh slot details
                 slotController.RefreshChosenSlot();
@@ -291,6 +297,8 @@
 				else
 				{
 					surchargeController.SurchargeMessageUpdated -= HandleSurchargeMessageUpdated;
+					// An update missed before detaching must not move the message later on.
+					surchargeMessageMissed = false;
 				}
 				SurchargeManagerEventHandlerRegistered = registerEventhandler;
 			}
@@ -299,8 +307,9 @@
 
 		/// <summary>
 		/// On iPad the message is always considered; on iPhone it is only shown or hidden while the
-		/// basket is displayed, and otherwise the event is ignored. When considered, an applied
-		/// surcharge shows the view and none hides it with animation.
+		/// basket is displayed, and otherwise the update is remembered until the basket next
+		/// appears. When considered, an applied surcharge shows the view and none hides it with
+		/// animation.
 		/// </summary>
 		void HandleSurchargeMessageUpdated ()
 		{
@@ -313,14 +322,42 @@
 
 			if (shouldShowSurchargeMessage)
 			{
-				if(surchargeController.IsSurchargeApplied())
-				{
-					ShowSurchageMessageView();
-				}
-				else
-				{
-					HideSurchageMessageView(true);
-				}
+				// This update reflects the latest state, so nothing older is left to apply.
+				surchargeMessageMissed = false;
+				UpdateSurchargeMessageView(true);
+			}
+			else
+			{
+				surchargeMessageMissed = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current surcharge state once if any update was missed while the basket was
+		/// not shown. A hide is not animated, because the change itself happened earlier.
+		/// </summary>
+		void ApplyMissedSurchargeMessage ()
+		{
+			if (surchargeMessageMissed)
+			{
+				surchargeMessageMissed = false;
+				UpdateSurchargeMessageView(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message view when a surcharge applies and hides it otherwise; animated only
+		/// affects hiding.
+		/// </summary>
+		void UpdateSurchargeMessageView (bool animated)
+		{
+			if(surchargeController.IsSurchargeApplied())
+			{
+				ShowSurchageMessageView();
+			}
+			else
+			{
+				HideSurchageMessageView(animated);
 			}
 		}
 
